The item size popup never tells the user what it is doing or why nothing happened. Opened without an ID it shows an empty form, yet saving is treated as an edit of no record. A blank name or alias, a database error, or an ID that matches no item all pass in silence. The popup should state whether it is adding or editing, add when the ID is missing or empty, say which field is blank and place the cursor there, report a failed save, and refuse to save an item it cannot find. A new id should be requested only when adding.

The popup serves two jobs, adding and editing, and the ID in the query string is the only thing that tells them apart. At present that question is answered twice, in two different ways. Page_Load fills the boxes only when string.IsNullOrEmpty(Id) is false, while btnAdd_Click chooses the edit branch whenever Id is anything but an exact empty string. The two tests agree for an ID with a value and for an empty one, but they part ways when the parameter is absent.

In that third case Request.QueryString["ID"] gives null. Take a request with Group set to 3 and no ID at all. Page_Load finds nothing to load, so the user sees an empty form that looks ready for a new item. On saving, null is compared with an empty string, the comparison says they differ, and the handler sets ErrorPosition to "Before Edit()" and writes the audit text "before Updating Subgroupmaster". With ID present but empty, the same form goes to the other branch and inserts.

What an update with a null id does further down is for Brands to say, and it still has to be checked; most likely it touches no row. Whatever it does, it is not the insert the user expects, and unless it throws, the window closes as though the save had worked. That is the worst of the silent outcomes, because it looks like success.

I want the decision made once. Page_Load already reads Group and Id on every request, so it is the natural place to set a field, isEditMode, straight after Id. The Load event comes before the click event in the page life cycle, so the handler can rely on the value on a postback. For the request without an ID, isEditMode is false and the click goes to Add. For an empty ID it is also false, as the result is today, and for an ID such as 000000000000012 it is true and the click still edits.

I considered only changing the comparison in the handler to string.IsNullOrEmpty. That would mend the missing ID, but the page would still ask the same question in two places, and the heading I want to show would make it three. One field keeps the load, the heading and the save in step. I leave an ID made only of spaces alone: both tests treat it as a value now, and it stays an edit.

The heading goes into lblMode, whose name says that this is its job. It will read "Edit Item Size" or "Add Item Size", set on every request so that it does not depend on view state. The markup may give the label a text of its own today, which this would replace, so the page should be looked at once in a browser to see that the wording sits well there.

Next is an ID that matches nothing. The present code calls reader.Read() and, when there is no row, simply moves on, so the user gets blank boxes in what is really an edit. Typing into them and saving would ask for an update of something that was not found. I add an else branch that disables btnAdd and says that the item could not be found. Cancel remains as the way out, which is all that makes sense in that state.

Disabling the button on the first request is enough. The load block runs only when IsPostBack is false, and the button's Enabled value is normally carried in view state afterwards. I prefer this to falling back to an insert for an unknown ID: the caller asked for a particular item, and quietly creating another one under a new id would hide the real trouble.

Blank fields are the next silence. The handler checks both boxes after trimming and, if either is blank, does nothing at all. Suppose the user types 500 as the name and leaves the alias empty. Today the click returns the same page with no word from the handler. Afterwards it says "Please enter an alias." and puts the cursor in that box. With both blank it asks for a name and an alias together and starts at the name, so the user is not sent round twice. Validators on the page probably catch many such cases in the browser first, but the handler should not be mute when one gets through.

For showing messages I use an alert registered through ClientScript.RegisterStartupScript. The popup already speaks to the browser through small scripts, such as the one that closes the window, so this is in keeping. A new label would need a matching change in the markup, and writing the alert with Response.Write would put it ahead of the page, so it would block before the form is drawn. A startup script is rendered inside the form, near its end. ShowMessage places its argument in a quoted script string as it stands, so it is meant for fixed texts only, and its comment says so.

The database error needs careful wording. The catch block logs the OdbcException and leaves the window open, and the user can only guess. I keep the log call exactly as it is and add a message. It must not claim that nothing was saved, because in both branches an audit entry follows the change itself, and a failure there could come after the row is already written. So the text says that the save may be incomplete and asks the user to check the list before saving again. Exceptions of other types still pass through this catch untouched.

The new id moves as well. GenClass is asked for the next id before the handler even looks at the boxes, so an edit and a blank form both pay for a number they never use. Only Add takes Id1, so I fetch it in that branch. The session marker "Before GetNextID()" moves along with it, so it is set just before the call it describes and no longer appears on an edit or on a blank form. If an edit used to fail because that lookup failed, it no longer will.

The rest of the save keeps its shape. The audit texts around the insert, the arguments to Add and the closing script stay where they are, and the window closes only after a branch has run to its end. The comment saying that only an exact empty string leads to Add becomes false, so it goes, and the summary at the top of the file has to describe the mode, the blocked save and the messages.

A test should open the page with no ID, with an empty ID, with a known ID and with an unknown one, and pin the heading each time. Saving in the first two cases should reach Add with a fresh id, and in the third should reach Edit without any call to GetNextID. The unknown ID should leave btnAdd disabled. The blank checks deserve three cases, name, alias and both, with spaces counted as blank. Last, an OdbcException thrown from Add should produce the log entry and the message, and no closing script.

@@ -1,9 +1,11 @@
 /*
  * A popup page that adds or edits a name, alias and ERP code for a group given in the query
- * string, through the Brands object. Page_Load fills in the existing Name and Alias when an ID is
- * passed. btnAdd_Click calls Edit for a non-empty Id, or otherwise calls Add with a newly computed
- * id, and writes audit entries before and after the change. Closing the window by script ends both
- * the save and the cancel paths.
+ * string, through the Brands object. Page_Load decides from the ID whether the page adds or edits,
+ * shows that in lblMode and fills in the existing Name and Alias when an ID is passed; an ID without
+ * a matching row blocks saving. btnAdd_Click calls Edit in edit mode, or otherwise calls Add with a
+ * newly computed id, and writes audit entries before and after the change. Closing the window by
+ * script ends both the save and the cancel paths; blank fields and ODBC errors keep the window open
+ * with a message.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
     private string Group;
     private string Id;
     private char Check;
+    // True when the query string carries an ID; a missing or empty ID means a new item. Page_Load
+    // sets it on every request.
+    private bool isEditMode;
 
     Brands itemSize = new Brands();
     GenClass genObj = new GenClass();
@@ -47,9 +52,11 @@
         // page instance start empty.
         Group = Request.QueryString["Group"];
         Id = Request.QueryString["ID"];
+        isEditMode = !string.IsNullOrEmpty(Id);
+        lblMode.Text = isEditMode ? "Edit Item Size" : "Add Item Size";
         connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
         // Loads only on the first request, so values the user typed survive postbacks.
-        if (!IsPostBack && !string.IsNullOrEmpty(Id))
+        if (!IsPostBack && isEditMode)
         {
             reader = itemSize.GetBrandName(connectionString, Group, Id);
             try
@@ -61,12 +68,48 @@
                     txtName.Text = reader.GetValue(reader.GetOrdinal("Name")).ToString();
                     txtAlias.Text = reader.GetValue(reader.GetOrdinal("Alias")).ToString();
                 }
+                else
+                {
+                    // There is no row to edit, so only Cancel is left to the user.
+                    btnAdd.Enabled = false;
+                    ShowMessage("This item size could not be found, so it cannot be edited.");
+                }
             }
             finally
             {
                 reader.Close();
             }
         }
+    }
+
+    #endregion
+
+    #region " Messages "
+
+    // Returns the text that asks for the blank fields, or an empty string when both are filled in.
+    // The cursor is placed in the first blank field.
+    private string CheckBlankFields()
+    {
+        bool isNameBlank = txtName.Text.Trim() == "";
+        bool isAliasBlank = txtAlias.Text.Trim() == "";
+        if (isNameBlank)
+        {
+            SetFocus(txtName);
+            return isAliasBlank ? "Please enter a name and an alias." : "Please enter a name.";
+        }
+        if (isAliasBlank)
+        {
+            SetFocus(txtAlias);
+            return "Please enter an alias.";
+        }
+        return "";
+    }
+
+    // Shows a fixed text in an alert when the page loads in the browser. The text is placed in a
+    // script string as it stands, so it must hold no quotes or backslashes.
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "ItemSizeMessage", "alert('" + message + "');", true);
     }
 
     #endregion
@@ -91,19 +134,15 @@
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
         Session["ErrorLocation"] = "Error in AddNewItemSize.aspx.cs:In btnAdd_Click()";
-        Session["ErrorPosition"] = "Before GetNextID()";
         try
         {
             connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
-            // The new id is taken from SUBGROUPMASTER's Id column and passed through FillZero with
-            // 15, and it is used only by Add.
-            string Id1 = genObj.FillZero(genObj.GetNextID(connectionString, "SUBGROUPMASTER", "Id"), 15);
-            // The non-short-circuit & evaluates both checks; if either field is blank, nothing is
-            // saved and the window stays open with no message.
-            if (txtName.Text.Trim() != "" & txtAlias.Text.Trim() != "")
+            // If either field is blank, nothing is saved and the window stays open with a message.
+            string blankMessage = CheckBlankFields();
+            if (blankMessage == "")
             {
-                // Id is the raw query value, so only an exact empty string leads to Add.
-                if (Id != "")
+                // Page_Load has already set the mode for this request.
+                if (isEditMode)
                 {
                     Session["ErrorPosition"] = "Before Edit()";
                     areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], "before Updating Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
@@ -115,6 +154,10 @@
                 }
                 else
                 {
+                    Session["ErrorPosition"] = "Before GetNextID()";
+                    // The new id is taken from SUBGROUPMASTER's Id column and passed through FillZero
+                    // with 15. Only Add needs it, so an edit never asks for one.
+                    string Id1 = genObj.FillZero(genObj.GetNextID(connectionString, "SUBGROUPMASTER", "Id"), 15);
                     Session["ErrorPosition"] = "Before Add()";
                     areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], "Before Inserting Into Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                     itemSize.Add(connectionString, Id1, Group, txtName.Text.Trim(), txtAlias.Text.Trim(), Check,txtErpCode.Text.Trim());
@@ -123,11 +166,17 @@
                 string myStringWebResource = "<SCRIPT language=javascript>window.close();</SCRIPT>";
                 Response.Write(myStringWebResource);
             }
+            else
+            {
+                ShowMessage(blankMessage);
+            }
         }
         catch (OdbcException ex)
         {
-            // Only ODBC errors are logged; the window then stays open.
+            // Only ODBC errors are logged; the window then stays open. The error may come from the
+            // audit entry after the change, so the message does not claim that nothing was saved.
             exp.WriteToLog("AddNewItemSize.aspx.cs:btnAdd_Click()", ex.ToString());
+            ShowMessage("A database error occurred and the save may be incomplete. Please check the list before saving again.");
         }
     }
     #endregion
